Field names and values are measured in characters, while a DBF file is laid out in bytes. With a multibyte encoding such as UTF-8, one accented letter makes a field descriptor or record longer than the header declares, and everything after it is misread. A name should always occupy exactly 11 bytes, with at most 10 used, and no byte order mark in front. A value should occupy exactly its declared width in bytes, cut at a whole character and filled with spaces where needed. Output in single-byte encodings must stay as it is; values in encodings without a one-byte space, such as UTF-16, may stay as they are.

A DBF file has no separators between fields. A reader finds each descriptor and each value purely by counting bytes, so every width has to be right in bytes. The code here counts characters instead, and its own comments admit it: the one in FieldTotalLength says that a multibyte encoding makes the record longer than the header declares, and the one in WriteHeader says the name takes 11 bytes only when every character encodes to one byte. Those are two sides of one defect, and I want to close both together.

On the header side, GetPreparedFieldName upper-cases and trims the name, cuts it to 10 characters and pads it with NUL characters to 11 characters. WriteHeader then sends that string through a StreamWriter in fileEncoding. The padding is computed before anyone knows how many bytes the name needs, so each two-byte letter pushes the type identifier and everything behind it one byte further along.

Take a column called Länge with UTF-8, and suppose ParseName hands it back unchanged. It becomes LÄNGE, five characters plus six NULs, which is 12 bytes on disk because Ä takes two. The type byte lands at position 12 instead of 11, and every later descriptor starts one byte late. What I want is the six bytes of LÄNGE followed by five zero bytes, 11 in all.

The cut has the same fault. For ÜBERSCHREIBUNG the present code keeps the first ten characters, ÜBERSCHREI, which are 11 bytes in UTF-8, and with the one NUL the slot grows to 12. Measured in bytes, the longest prefix that fits in 10 is ÜBERSCHRE, nine characters and exactly 10 bytes, leaving one zero byte as the terminator. So the limit of 10 has to mean bytes, and the remark about truncated names has to say so.

The cleanest shape for the header is to have GetPreparedFieldName return the finished 11-byte array. A freshly allocated array is already zeroed, so encoding the cut name into its start gives the padding for free. WriteHeader can then use the BinaryWriter for everything. The type identifier goes out as a single byte; the identifiers are presumably plain ASCII letters, for which the cast gives the same byte as before.

Dropping the StreamWriter there has a second benefit. A StreamWriter opened on a stream at position zero, or on one that cannot seek, puts the encoding's preamble in front of its first output. With Encoding.UTF8 on a non-seekable stream, that means three stray bytes before each name. A normal export to a file probably never hits this, because the table header precedes the descriptors, but raw bytes rule it out altogether. It also removes the ordering concern between two writers. The explicit flush goes too; the remaining header fields are already written without one, so I don't expect anything to depend on it.

On the value side, WriteValue formats the value, runs the accent replacement and writes the string as it comes. The subclasses, CharacterFieldWriter and its date, logical and numeric siblings, each override FormatValueAsString, and they most likely pad or trim to TotalSize characters. That works until some letter still needs two bytes after the accent replacement. With a width of 10 and Müller padded to ten characters, the record gets 11 bytes if ü survives the replacement, and the rest of the row slides by one.

I could fix the width inside each subclass, but none of them receives the encoding in FormatValueAsString, and changing that abstract signature would touch every writer. WriteValue is the one point they share, and its StreamWriter already exposes Encoding. It is also the right moment, because the accents that get replaced have become single-byte letters by then. Measuring earlier could cut text that would have fitted.

The fitting itself takes the longest prefix whose encoded size stays within the width, then fills the remaining bytes with spaces. For the padded Müller value that removes one trailing space and keeps the name whole, giving exactly 10 bytes. For żółty in a field of width 5, the text is 8 bytes; żó is 4 and żół is 6, so the result is żó plus one space, 5 bytes. Losing letters is unpleasant, but the field is declared five bytes wide and FormatValueAsString is probably already allowed to trim. Widening the column instead would have to happen before the header is written, from data that WriteValue has not yet seen.

I measure the whole prefix each time instead of summing sizes per character, because an encoding may treat a sequence differently from its parts. That makes the cut quadratic in the worst case, but TotalSize is a byte, so a formatted value is probably at most a couple of hundred characters. A character outside the basic plane is two chars in a string, and cutting between them would leave half of one behind. When the shortened prefix would end in a high surrogate, I drop that half as well.

Single-byte output must not move at all. When the encoded byte count equals the character count, the fitting returns the string untouched, even if a subclass produced something of an unexpected length. That covers ordinary code page exports as well as pure ASCII text in UTF-8, so dates, logical values and numbers in those encodings should come out exactly as now. The null branch already yields spaces of the column width and does not need fitting.

UTF-16 needs a decision. Its space is two bytes, so an odd width can never be filled, and cutting a right-aligned number to half its characters would silently drop digits. Such an encoding does not suit DBF data in the first place. I leave those values exactly as they are written today, and the comment in FieldTotalLength says where its promise stops. The header slot still comes out at 11 bytes there, because its padding is raw zeros.

FieldTotalLength keeps returning TotalSize, and its type stays short. What changes is the meaning: for any encoding with a one-byte space, the number now is the byte width of what WriteValue writes. Whoever adds these lengths up for the record size gets the same sum as before, and that sum becomes true for multibyte text. Only the comments there have to change.

Tests should pin down bytes, not strings. For the header, write LÄNGE and ÜBERSCHREIBUNG in UTF-8 to an empty memory stream and check that the type byte sits at index 11, that index 10 is zero and that no preamble appears. For values, check that Müller in width 10 and żółty in width 5 give exactly 10 and 5 bytes, that a surrogate pair on the boundary disappears whole, and that a Latin-1 export of the same data is byte for byte what it is now.

@@ -30,6 +30,15 @@
         private char _fieldTypeIdentifier;
         private byte _totalSize;
         private byte _decimalPlaces;
+        /// <summary>
+        /// Bytes taken by the field name in the field descriptor, including the closing NUL
+        /// As in the dBASE 5 file format specification
+        /// </summary>
+        private const int FieldNameSlotBytes = 11;
+        /// <summary>
+        /// Bytes of the field name slot that the name itself may use
+        /// </summary>
+        private const int MaxFieldNameBytes = FieldNameSlotBytes - 1;
         /// <summary>
         /// Reserved; currently set to 0x0000
         /// As in the dBASE 5 file format specification
@@ -126,21 +135,20 @@
         /// Writes header chunk, as in the dBASE 5 file format specification
         /// </summary>
         /// <param name="outputStream">The current stream - stream opened for writing on target file </param>
-        /// <remarks>ColumnName is expected to consist solely of Latin characters and numbers; names longer than 10 symbols are truncated</remarks>
+        /// <remarks>
+        /// ColumnName is expected to consist solely of Latin characters and numbers; names longer than 10 bytes
+        /// in <paramref name="fileEncoding"/> are truncated at a whole character
+        /// </remarks>
         public virtual void WriteHeader(Stream outputStream, int offsetInRecord, NamingParameters namingParameters, System.Text.Encoding fileEncoding)
         {
-            // The StreamWriter and BinaryWriter are not disposed, since disposing them would close
-            // the shared output stream. The name must be flushed before binary writing starts so
-            // the two writers' bytes stay in order.
-            StreamWriter writer = new StreamWriter(outputStream, fileEncoding);
-
-            // The name occupies 11 bytes only when every character encodes to one byte in
-            // fileEncoding.
-            writer.Write(GetPreparedFieldName(ColumnName, namingParameters));
-            writer.Write(FieldTypeIdentifier);
-            writer.Flush();
-
+            // The BinaryWriter is not disposed, since disposing it would close the shared output
+            // stream.
             BinaryWriter binaryWriter = new BinaryWriter(outputStream, fileEncoding);
+
+            // Name and type are written as raw bytes, so they take 11+1 bytes in every encoding
+            // and no byte order mark can get in front of them.
+            binaryWriter.Write(GetPreparedFieldName(ColumnName, namingParameters, fileEncoding));
+            binaryWriter.Write((byte)FieldTypeIdentifier);
 
             // The offset is written as a 4-byte int.
             binaryWriter.Write(offsetInRecord);
@@ -160,13 +168,16 @@
 
         /// <summary>
         /// Writes a record to outputstream. The value is padded according to the characteristics of the column
+        /// and fitted to the column width in bytes of the writer's encoding
         /// </summary>
         /// <param name="value">Value of the current record's column</param>
         public virtual void WriteValue(object value, StreamWriter streamWriter)
         {
-            // Null becomes spaces of the column width. Accent replacement runs after formatting,
-            // so it cannot change a value that already passed the length check.
-            string ts = value == null ? GetEmptyString(TotalSize) : ReplaceDiacritics(FormatValueAsString(value));
+            // Null becomes spaces of the column width. The byte width is checked after accent
+            // replacement, since a replaced accent no longer needs more than one byte.
+            string ts = value == null
+                ? GetEmptyString(TotalSize)
+                : FitToByteWidth(ReplaceDiacritics(FormatValueAsString(value)), TotalSize, streamWriter.Encoding);
             streamWriter.Write(ts);
         }
 
@@ -186,9 +197,9 @@
         {
             get
             {
-                // Width is counted in characters. If fileEncoding writes multibyte characters, the
-                // record becomes longer than the header declares.
-                return TotalSize; // assume that each character is taking up 1 byte in the resulting file - which is not correct, however
+                // Width is counted in bytes. WriteValue fits multibyte text to it, except in
+                // encodings without a one-byte space (such as UTF-16), which do not suit DBF.
+                return TotalSize;
             }
         }
 
@@ -198,26 +209,71 @@
         }
 
         /// <summary>
-        /// Converts the specified name to a 10-Latin-character one suitable for DBF format
-        /// </summary>
-        /// <param name="formatName"></param>
-        /// <returns></returns>
-        private string GetPreparedFieldName(string formatName, NamingParameters namingParameters)
+        /// Converts the specified name to the 11-byte name slot of a DBF field descriptor
+        /// </summary>
+        /// <param name="formatName">Name of the column</param>
+        /// <param name="encoding">Encoding of the target file</param>
+        /// <returns>At most 10 bytes of encoded name, filled up with NUL bytes</returns>
+        private byte[] GetPreparedFieldName(string formatName, NamingParameters namingParameters, Encoding encoding)
         {
             string output = namingParameters.ParseName(formatName);
 
             // ToUpper uses the current culture.
             output = output.ToUpper().Trim();
-
-            if (output.Length > 10)
-            {
-                output = output.Substring(0, 10);
-            }
-
-            // The name is padded with NUL characters to 11, so a name of 10 or fewer characters
-            // always ends with at least one NUL.
-            output = output.PadRight(11, '\x0'); // adding missing symbols as a threshold for the next write
-            return output;
+            output = CutToByteCount(output, MaxFieldNameBytes, encoding);
+
+            // A new array holds only zeros, so the name always ends with at least one NUL.
+            byte[] slot = new byte[FieldNameSlotBytes];
+            encoding.GetBytes(output, 0, output.Length, slot, 0);
+            return slot;
+        }
+
+        /// <summary>
+        /// Makes the text take exactly <paramref name="width"/> bytes when it contains multibyte characters
+        /// </summary>
+        /// <param name="text">Formatted value, already padded or trimmed in characters</param>
+        /// <param name="width">Width of the field in bytes</param>
+        /// <param name="encoding">Encoding the text is going to be written in</param>
+        /// <returns>The text cut at a whole character and filled up with spaces</returns>
+        private string FitToByteWidth(string text, int width, Encoding encoding)
+        {
+            // One byte per character: the formatted width is already the width in the file.
+            if (encoding.GetByteCount(text) == text.Length)
+            {
+                return text;
+            }
+
+            // Without a one-byte space the field cannot be filled to an arbitrary width, and
+            // cutting would drop digits of plain numbers, so the text is left alone.
+            if (encoding.GetByteCount(" ") != 1)
+            {
+                return text;
+            }
+
+            string fitted = CutToByteCount(text, width, encoding);
+            return fitted + GetEmptyString(width - encoding.GetByteCount(fitted));
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that encodes to at most <paramref name="maxBytes"/> bytes
+        /// </summary>
+        private static string CutToByteCount(string text, int maxBytes, Encoding encoding)
+        {
+            char[] characters = text.ToCharArray();
+            int length = characters.Length;
+
+            while (length > 0 && encoding.GetByteCount(characters, 0, length) > maxBytes)
+            {
+                length--;
+
+                // Never keep the first half of a surrogate pair.
+                if (length > 0 && char.IsHighSurrogate(characters[length - 1]))
+                {
+                    length--;
+                }
+            }
+
+            return text.Substring(0, length);
         }
 
         protected string GetEmptyString(int length)
